When a client is turned away during the handshake, the server prints "Bad connection, closing" and moves on. An unknown client id, a wrong shared secret, a garbled message and a client that simply disconnects mostly look the same to the hosting application, which is told nothing.

The application should be able to learn, for each rejected client, which handshake step failed and what id the client gave, if any. Support staff could then tell a missing key from a dropped line.

What goes over the wire, the existing console texts and the way connections are handed out must not change.

AuthenticateClient is a chain of steps in which every failure has the same shape: abort the watchdog thread t1, return false. The caller gets a single bool, prints "Bad connection, closing" and closes conn. By then the knowledge of which step went wrong is gone, although the code had it precisely at the moment it gave up.

I count eleven such exits. Four are receives that yield fewer than one byte, two are sends with a negative result, and the other five are judgements on content: no usable id and salt, no key for the id, a challenge that getSolitaryGUID rejects, a proof that does not match, and a final message for which doEncryptLink gives -1. Only the missing key has a text of its own, "User has not set key/ cant find key", and that goes to the console, where a host program cannot act on it.

These cases call for different responses. A missing key is a configuration matter on the server, a proof mismatch suggests that the two sides hold different secrets, and an empty receive points at the line or at a client that went away. Someone running the server should not have to step through the handshake to know which one it is.

The smallest idea would be to print a different text at each exit. I reject that because the existing texts should stay as they are, and because a console line is hard for an application to use. Changing the return type of AuthenticateClient from bool to a result value is tempting, but the method is protected, so a derived class may call it and would stop compiling.

An event fits better. A host that cares subscribes, and one that does not sees no difference. The class already exposes ConnCallback for connections, but I do not want to push rejections through that: its consumers probably expect a connection or null in the state object, and a new kind of call could surprise them. A separate HandshakeFailed event keeps the two meanings apart.

The reason is an enum, HandshakeFailure, with one member per exit, in the order in which the steps run. I prefer that to a few coarse groups, because a caller can always fold NoIdentityReceived and NoProofReceived into one case, but cannot split a merged one. A None member gives the private field a clean value at the start of each handshake, so a reason from an earlier client is never carried into the next attempt.

At each exit I replace the bare t1.Abort() with a call to FailHandshake, which takes the thread and the reason. It aborts the thread and records the reason, and the return false stays where it is in each branch. That keeps the control flow readable as it stands and makes it hard to add a future exit that stops the watchdog but forgets to say why.

I do not raise the event from inside FailHandshake. At that point the connection is still open, and a slow subscriber would hold a client that has already been refused. Raising it right after conn.Close() means that the socket is dealt with first. It still runs on the thread that waits for connections, before that thread can accept anyone else, so the event's comment has to tell subscribers to return quickly.

A subscriber that throws needs care. The exception would travel to the catch block of the waiting method, where it would be treated like a failed accept and end the wait. A fault in somebody's statistics code should not stop the server from taking clients, so OnHandshakeFailed catches it and prints the message, in the same console style that the class uses elsewhere. If several handlers are attached, those after the throwing one miss that single notification, which I accept.

The arguments carry the id as well as the reason. AuthenticateClient sets outRemoteid to an empty string on entry, so a client that fails before its id is read is reported with an empty id and not with that of its predecessor. The id is only what the client claims, so the property comment says that it is unproven. Nothing about the reason is sent to the client, which sees the connection closed just as it does today.

Take a client that sends the id "unit7" and a salt, for which GetKey returns null. Today the console shows the missing-key text and then "Bad connection, closing", and the host learns nothing. With the change both texts still appear, and the host also receives RemoteId "unit7" with Failure UnknownClient.

Now let "unit7" have a key but answer with a proof whose first byte is wrong. remoteKeyHash is a SHA-1 digest of 20 bytes, and EqualUpto presumably returns 0, which differs from 20. Today the only trace is "Bad connection, closing"; afterwards Failure is ProofMismatch. A client that connects and closes without sending anything gives bytesRead below 1 at the first receive, and is reported as NoIdentityReceived with an empty RemoteId.

One limit remains. If a send or receive throws instead of returning a low count, no exit is reached and no reason is recorded, so no event is raised. How the watchdog's timeout surfaces depends on timeOut and on the link class, and it still has to be checked whether it arrives as an empty receive or as an exception. I do not add a timeout member on a guess; the event's comment states that exceptions are not reported.

A test should drive the server with a scripted client that breaks off at each step, and check that exactly one event arrives per rejected client with the matching reason and id. It should also send a good client after a bad one and confirm that the good one is returned without a further event, repeat that with a subscriber that throws, and run once with no subscriber at all. A successful handshake on its own must raise nothing, whether the last message keeps encryption on or switches it off.

@@ -18,6 +18,98 @@
 {
 
 	/// <summary>
+	/// The step at which MUSServer gave up on a client, in the order in which the steps run.
+	/// </summary>
+	public enum HandshakeFailure
+	{
+		/// <summary>
+		/// No step has failed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The client sent nothing after connecting.
+		/// </summary>
+		NoIdentityReceived,
+		/// <summary>
+		/// The first message did not hold both an id and a salt.
+		/// </summary>
+		MalformedIdentity,
+		/// <summary>
+		/// The server's own id and salt could not be sent.
+		/// </summary>
+		IdentityReplyNotSent,
+		/// <summary>
+		/// No shared secret is set for the id the client gave.
+		/// </summary>
+		UnknownClient,
+		/// <summary>
+		/// The client did not send its challenge salt.
+		/// </summary>
+		NoChallengeReceived,
+		/// <summary>
+		/// The challenge message did not hold a usable salt.
+		/// </summary>
+		MalformedChallenge,
+		/// <summary>
+		/// The server's proof and counter-challenge could not be sent.
+		/// </summary>
+		ProofNotSent,
+		/// <summary>
+		/// The client did not answer the counter-challenge.
+		/// </summary>
+		NoProofReceived,
+		/// <summary>
+		/// The client's proof differs from the expected one.
+		/// </summary>
+		ProofMismatch,
+		/// <summary>
+		/// The client did not say whether the link stays encrypted.
+		/// </summary>
+		NoLinkChoiceReceived,
+		/// <summary>
+		/// The client's last message is neither of the two known link choices.
+		/// </summary>
+		UnknownLinkChoice
+	}
+
+	/// <summary>
+	/// Describes one client that was turned away during the handshake.
+	/// </summary>
+	public class HandshakeFailedEventArgs : EventArgs
+	{
+		private string _remoteId;
+		private HandshakeFailure _failure;
+
+		public HandshakeFailedEventArgs(string remoteId, HandshakeFailure failure)
+		{
+			_remoteId = remoteId;
+			_failure = failure;
+		}
+
+		/// <summary>
+		/// The id as the client sent it, which is only a claim. Empty when the handshake failed
+		/// before an id was read.
+		/// </summary>
+		public string RemoteId
+		{
+			get
+			{
+				return _remoteId;
+			}
+		}
+
+		public HandshakeFailure Failure
+		{
+			get
+			{
+				return _failure;
+			}
+		}
+	}
+
+	public delegate void HandshakeFailedEventHandler(object sender, HandshakeFailedEventArgs e);
+
+	/// <summary>
 	/// Summary description for MUSServer.
 	/// </summary>
 	public class MUSServer : MUSBaseClass
@@ -37,6 +129,11 @@
 		private AsyncCallback _ConnCallback;
 
 		private SHA1 hasher;
+
+		/// <summary>
+		/// The step that ended the current handshake, or None while no step has failed.
+		/// </summary>
+		private HandshakeFailure _handshakeFailure = HandshakeFailure.None;
 
 		/// <summary>
 		/// The default comes from the settings singleton and can be changed through Port before
@@ -97,6 +194,7 @@
                     {
                         Console.WriteLine("Bad connection, closing");
                         conn.Close();
+                        OnHandshakeFailed(new HandshakeFailedEventArgs(remoteid, _handshakeFailure));
                     }
                 }
             }
@@ -155,6 +253,13 @@
 			serverSocket.Close();
 		}
 		
+		/// <summary>
+		/// Raised once for each client that a handshake step rejects, after its connection has
+		/// been closed. Handlers run on the thread that waits for connections, so they should
+		/// return quickly. A handshake that ends in an exception is not reported here.
+		/// </summary>
+		public event HandshakeFailedEventHandler HandshakeFailed;
+
 		public AsyncCallback ConnCallback
 		{
 			get
@@ -170,12 +275,43 @@
 		
 		#region Protected Methods
 		/// <summary>
-		/// Each step either aborts the watchdog thread and returns false or moves to the next step.
+		/// Raises HandshakeFailed. An exception from a handler is printed and dropped, because it
+		/// would otherwise end WaitForConnection as if the server socket had failed.
+		/// </summary>
+		protected virtual void OnHandshakeFailed(HandshakeFailedEventArgs e)
+		{
+			HandshakeFailedEventHandler handler = HandshakeFailed;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, e);
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("Exception caught in HandshakeFailed; " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stops the watchdog thread and records which step ended the handshake.
+		/// </summary>
+		private void FailHandshake(Thread watchdog, HandshakeFailure failure)
+		{
+			watchdog.Abort();
+			_handshakeFailure = failure;
+		}
+
+		/// <summary>
+		/// Each step either calls FailHandshake and returns false or moves to the next step.
 		/// Only the last step sets isAuthenticated.
 		/// </summary>
 		protected bool AuthenticateClient(out string outRemoteid)
 		{
 			outRemoteid = String.Empty;
+			_handshakeFailure = HandshakeFailure.None;
 			isAuthenticated = false;
 			
 			System.Threading.Thread t1 = new System.Threading.Thread(new ThreadStart(timeOut));
@@ -197,7 +333,7 @@
 
 			if (bytesRead < 1)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.NoIdentityReceived);
 				return false;
 			}
 
@@ -210,7 +346,7 @@
 			}
 			else
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.MalformedIdentity);
 				return false;
 			}
 
@@ -222,7 +358,7 @@
 			Buffer.BlockCopy(ownSaltBytes, 0, sendOwnId, (ownIdInBytes.Length + 2), ownSaltBytes.Length);
 			if (conn.SendData(sendOwnId, 0, sendOwnId.Length) < 0)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.IdentityReplyNotSent);
 				return false;
 			}
 			
@@ -231,7 +367,7 @@
 			if ((sharedSecret == null) || (sharedSecret == String.Empty))
 			{
 				Console.WriteLine("User has not set key/ cant find key");
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.UnknownClient);
 				return false;
 			}			
 			
@@ -243,7 +379,7 @@
 			buffer = conn.ReceiveData(out bytesRead);
 			if (bytesRead < 1)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.NoChallengeReceived);
 				return false;
 			}
 
@@ -251,7 +387,7 @@
 			// as the challenge the server must answer.
 			if (!getSolitaryGUID(0))
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.MalformedChallenge);
 				return false;		
 			}
 
@@ -277,14 +413,14 @@
 
 			if (conn.SendData(sendOwnId, 0, sendOwnId.Length) < 0)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.ProofNotSent);
 				return false;
 			}
 
 			buffer = conn.ReceiveData(out bytesRead);
 			if (bytesRead < 1)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.NoProofReceived);
 				return false;
 			}
 
@@ -297,7 +433,7 @@
 			
 			if (EqualUpto(0,remoteKeyHash) != remoteKeyHash.Length)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.ProofMismatch);
 				return false;
 			}
 
@@ -313,7 +449,7 @@
 
 			if (bytesRead < 1)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.NoLinkChoiceReceived);
 				return false;
 			}
 
@@ -324,7 +460,7 @@
 				conn.isEncrypted = false;
 			else if (encryptLink == -1)
 			{
-				t1.Abort();
+				FailHandshake(t1, HandshakeFailure.UnknownLinkChoice);
 				return false;
 			}
 
